The digital input measured data holds status, on hold, off hold and pulse count for sixteen channels, but each value can only be read through a property with the channel number in its name. Code that wants to walk the channels, or show the one a user picked, has to spell out every channel itself, which is long and easy to get wrong. Let callers ask for a channel's four values by its number, and tell them how many channels there are. A number that is not a real channel should be rejected clearly. Existing properties must keep working as they do.

MeasuredDataDI is a flat record. Each channel has four ushort properties, and the channel number is baked into the names, from Channel_01_Status through to Channel_16_Num_Pulse. That is convenient when the channel is known while the code is being written. It does not help when the channel is a variable, because nothing in the class turns the number 5 into the properties that start with Channel_05. Any consumer that holds a channel number has to build that mapping for itself.

The view for this subunit casts its incoming data to MeasuredDataDI, so it is probably the first place that would benefit, since a display tends to treat every channel the same way. A mapping written in a consumer is sixteen near-identical blocks of four names, where a slip such as reading channel 12 in the block for channel 11 compiles without complaint. The mapping rests only on how this class names its own members, so this class is the right home for it, written once.

I add GetChannelValues, which takes a channel number and returns that channel's four values as a ushort array in a documented order: status, on hold, off hold, pulse count. I look up a whole channel rather than a single quantity because the four properties for one channel belong together, and a caller filling a row wants all of them. Four lookups, one per quantity, would repeat the same sixteen-way choice four times. The price is that the caller relies on positions in the array, so the order has to stand in the method's documentation.

Another route is to store the values in an array and turn the named properties into wrappers over it. That would rewrite every property in the class for no gain to those who already use them. MakeDataDI creates the object with a plain new MeasuredDataDI from raw register data, and it should go on doing so untouched. Reflection over property names would be shorter, but it would turn a misspelled name into a runtime failure. A plain switch is longer, yet the compiler checks every name in it, and it reads the properties at the moment of the call, so there is no second copy of the data to drift out of step.

Channel numbers start at 1, because that is how the properties and their comments count: CH 1 is Channel_01, CH 16 is Channel_16. A zero-based argument would invite exactly the off-by-one mistake this is meant to prevent. I also expose ChannelCount, with the value 16, so that a loop can run from 1 up to and including it without a bare number in the caller. Anything outside that range, including 0, 17 and negative values, falls into the default branch and throws ArgumentOutOfRangeException naming the channel parameter. Returning zeros instead would look like a genuine reading from an idle input. The exception type is what calls for the System import.

Take an object whose Channel_16_Status is 1, Channel_16_On_Hold is 4, Channel_16_Off_Hold is 3 and Channel_16_Num_Pulse is 7. Today a caller gets the 7 only by writing Channel_16_Num_Pulse. With the lookup, GetChannelValues(16) gives an array holding 1, 4, 3 and 7, and the named property still gives 7. GetChannelValues(0) and GetChannelValues(17) both throw.

Every call builds a fresh array, so a caller that changes an element does not alter the measured data. Four ushort values are a trivial allocation for a display refresh. The additions are a constant and a method, so object creation and property access compile and behave as before.

A test should give all sixty-four properties distinct values, loop from 1 to ChannelCount and compare each returned array with the matching named properties. Distinct values matter, because a swapped channel or a swapped quantity would otherwise go unnoticed. It should also pin the length of four, the exception for 0 and for ChannelCount + 1, and that altering a returned array leaves the properties alone.

@@ -1,5 +1,6 @@
 namespace A2300SetupManager.Modbus.A2300.Measured
 {
+    using System;
     using Modbus;
 
     /// <summary>
@@ -8,6 +9,11 @@
     public sealed class MeasuredDataDI : MeasuredDataSubunit
     {
         /// <summary>
+        /// Number of digital input channels. Channels are numbered from 1.
+        /// </summary>
+        public const int ChannelCount = 16;
+
+        /// <summary>
         /// Gets or sets CH 1 status.
         /// </summary>
         public ushort Channel_01_Status { get; set; }
@@ -326,5 +332,51 @@
         /// Gets or sets CH 16 pulse count value.
         /// </summary>
         public ushort Channel_16_Num_Pulse { get; set; }
+
+        /// <summary>
+        /// Gets the measured values of a single channel.
+        /// </summary>
+        /// <param name="channel">Channel number, from 1 to <see cref="ChannelCount"/>.</param>
+        /// <returns>Status, on hold, off hold and pulse count values, in that order.</returns>
+        public ushort[] GetChannelValues(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return new[] { Channel_01_Status, Channel_01_On_Hold, Channel_01_Off_Hold, Channel_01_Num_Pulse };
+                case 2:
+                    return new[] { Channel_02_Status, Channel_02_On_Hold, Channel_02_Off_Hold, Channel_02_Num_Pulse };
+                case 3:
+                    return new[] { Channel_03_Status, Channel_03_On_Hold, Channel_03_Off_Hold, Channel_03_Num_Pulse };
+                case 4:
+                    return new[] { Channel_04_Status, Channel_04_On_Hold, Channel_04_Off_Hold, Channel_04_Num_Pulse };
+                case 5:
+                    return new[] { Channel_05_Status, Channel_05_On_Hold, Channel_05_Off_Hold, Channel_05_Num_Pulse };
+                case 6:
+                    return new[] { Channel_06_Status, Channel_06_On_Hold, Channel_06_Off_Hold, Channel_06_Num_Pulse };
+                case 7:
+                    return new[] { Channel_07_Status, Channel_07_On_Hold, Channel_07_Off_Hold, Channel_07_Num_Pulse };
+                case 8:
+                    return new[] { Channel_08_Status, Channel_08_On_Hold, Channel_08_Off_Hold, Channel_08_Num_Pulse };
+                case 9:
+                    return new[] { Channel_09_Status, Channel_09_On_Hold, Channel_09_Off_Hold, Channel_09_Num_Pulse };
+                case 10:
+                    return new[] { Channel_10_Status, Channel_10_On_Hold, Channel_10_Off_Hold, Channel_10_Num_Pulse };
+                case 11:
+                    return new[] { Channel_11_Status, Channel_11_On_Hold, Channel_11_Off_Hold, Channel_11_Num_Pulse };
+                case 12:
+                    return new[] { Channel_12_Status, Channel_12_On_Hold, Channel_12_Off_Hold, Channel_12_Num_Pulse };
+                case 13:
+                    return new[] { Channel_13_Status, Channel_13_On_Hold, Channel_13_Off_Hold, Channel_13_Num_Pulse };
+                case 14:
+                    return new[] { Channel_14_Status, Channel_14_On_Hold, Channel_14_Off_Hold, Channel_14_Num_Pulse };
+                case 15:
+                    return new[] { Channel_15_Status, Channel_15_On_Hold, Channel_15_Off_Hold, Channel_15_Num_Pulse };
+                case 16:
+                    return new[] { Channel_16_Status, Channel_16_On_Hold, Channel_16_Off_Hold, Channel_16_Num_Pulse };
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
